A rule whose ISCOMPILE is 1 but whose ASSEMBLY column is empty, holds a zero-length value, or holds bytes that will not load as an assembly cannot recover today. Every call returns null or fails in the same way until someone resets the row by hand. Eval also returns null without recording any error when a rule has no expression or has an unrecognised ISCOMPILE value, so callers cannot tell that apart from a rule that really returned null.

What is wanted:
- A compiled rule with unusable stored bytes is rebuilt from its expression, run and stored again.
- The "nothing to run" cases are recorded in HaveError and ErrorMessage.
- Storing an assembly never saves a partially read file.

Eval reads ISCOMPILE for one rule row and branches three ways. Null, DBNull or "0" compiles the rule expression, runs it and stores the built assembly through SaveAssemblyToTable, which sets ISCOMPILE to 1. "1" reads ASSEMBLY, casts it to byte[] and runs it. "2" evaluates the expression with $-prefixed parameters. When a needed column is null or DBNull, or the mode is anything else, control falls through to a plain return null, and nothing is written to m_HaveError or m_ErrorMessage.

The weak spot is mode "1". Once a row is flagged as compiled, the stored bytes are the only thing Eval uses. If ASSEMBLY is DBNull, Eval returns null silently on every call. The same is true if some other writer set the flag without the bytes. If the bytes are present but not a loadable image, the DynamicCompile(byte[]) constructor throws on every call, and each call records the same error. In both cases the rule expression is sitting in the same row and could produce a fresh assembly, but nothing uses it. The only way out is to reset ISCOMPILE by hand.

One way such a row comes about is inside this class. SaveAssemblyToTable allocates a buffer of fs.Length bytes and calls fs.Read once, ignoring the count it returns. Stream.Read may legally return fewer bytes than requested. When that happens the tail of the buffer stays zero, and the update still stores it with ISCOMPILE = 1. The stream is also closed only on the success path. So the saving side can produce exactly the broken stored assembly that the loading side cannot get past.

The silent nulls are the second problem. Suppose a rule row has no expression, or ISCOMPILE holds "3", or the row does not exist (GetOneFieldBy probably returns null then, which lands in the compile branch). In each case the caller gets null with HaveError false, which looks exactly like a script that returned null. The class already has a convention for failures: record them in HaveError/ErrorMessage and return null. These cases should follow it.

The plan for Eval has four parts. The compile-run-store path moves into a private CompileAndRun(paraNameValuelst, ruleID, tblStru) helper. It reads 规则表达式 and, if that is missing, records an error naming the rule and returns null. Otherwise it compiles, invokes, stores and returns the result. Mode "0" calls it directly. Mode "1" calls it as its fallback. Mode "2" keeps its own read of the expression, records the same kind of error when it is missing, and hands the text to Eval2. The final fall-through becomes an explicit unknown-mode error that quotes the ISCOMPILE value.

Routing mode "2" through Eval2 is worth doing while I am here. The inline block builds the Hashtable of "$" + key entries, evaluates, and passes a non-null result through EvaluateConstString. That is the same as Eval2 in every respect, including returning null when the evaluator gives null. Because the call sits inside Eval's try, exceptions from Eval2 are still caught and recorded there, so mode "2" keeps its current error behaviour. The comment explaining the $ prefix moves to Eval2's loop, and Eval2's summary gains a sentence saying Eval uses it.

For the fallback in mode "1" I read ASSEMBLY with an `as byte[]` conversion. Null, DBNull, any non-byte value and a zero-length array all mean "nothing usable" and go to CompileAndRun. Non-empty bytes go through a small static LoadStoredAssembly helper. It constructs DynamicCompile(byte[]) and returns null only on BadImageFormatException or FileLoadException, the exceptions that loading an assembly from raw bytes probably throws for an invalid or unloadable image. Any other failure still propagates to Eval's catch. The DynamicCompile constructor also calls CreateInstance, which can fail because the script's own code throws. I do not want that case to trigger a rebuild, because the rebuild would fail the same way, overwrite the stored assembly and hide the real error. Catching Exception broadly is therefore wrong here. Whether the base class wraps load failures in something else still has to be checked. If it does, the catch list needs that type too.

I considered the alternative of resetting ISCOMPILE to 0 on a bad assembly and letting the next call compile. That leaves the current call failing, needs a second update statement, and gains nothing. CompileAndRun already ends in SaveAssemblyToTable, which rewrites ASSEMBLY and sets ISCOMPILE = 1. The fallback therefore heals the row in the same call, and later calls take the fast path again.

On the saving side, the read becomes a loop inside a using block on the FileStream. Each iteration reads into the remaining part of the buffer and advances the offset. If Read returns zero before the buffer is full, the file is shorter than its reported length, and the method throws EndOfStreamException rather than storing a padded image. The buffer size now goes through System.Convert.ToInt32(fs.Length). The existing comment about OverflowException for a file over 2 GB therefore stays true and sits directly above that conversion. The summary of SaveAssemblyToTable gains a sentence about the full read. Its return values are unchanged: false for a missing file or an unsupported server, true otherwise.

Small things to keep intact. The comment that the assembly is stored only after InvokeMain returns moves with the code into CompileAndRun and stays accurate there. The 判断是否编译 and 取Assembly字段 comments stay at their branches. The tblStru built in Eval is passed into the helper, so every read still targets the same rule row. The error text is set through a tiny RecordError helper that sets m_HaveError and m_ErrorMessage, matching how the catch blocks set them. The messages are in Chinese like the existing TargetException text. The class summary and Eval's summary both need updating: the class summary so it no longer implies that only exceptions are recorded, and Eval's summary so it no longer says other modes simply return null.

Take a row with ISCOMPILE = 1, ASSEMBLY DBNull and expression code that returns 20 for parameters 4 and 5. Today Eval returns null and HaveError stays false. With the new code, the assembly check finds nothing usable and CompileAndRun compiles the expression and returns 20. SaveAssemblyToTable stores the new bytes with ISCOMPILE = 1, so the next call loads them directly.

Take a second row with ISCOMPILE "3". Today Eval returns null with HaveError false. With the new code it still returns null, but HaveError is true and ErrorMessage names the rule and quotes "3". A mode "2" row with expression "$a > $b" and parameters "3", "1" returns true before and after, because Eval2 performs the identical evaluation.

Tests should pin each of these. A mode "1" row with DBNull ASSEMBLY returns the script result and ends with ISCOMPILE 1 and non-empty ASSEMBLY. A mode "1" row with garbage bytes such as a few arbitrary values also recompiles and returns the result. A script that throws in mode "1" still records an error and does not rewrite the row. An unknown mode and a missing expression each set HaveError with the rule id in the message. Existing expectations stay as they are: the compiled and expression rules, Eval1, Eval2 and Compile, and HaveError false after valid calls.

Callers will notice three differences. Rows that used to return null or fail in mode "1" now return real results. Missing expressions and unknown modes now set HaveError. SaveAssemblyToTable can throw EndOfStreamException when the file shrinks while it is being read; inside Eval that becomes a recorded error like any other.

@@ -116,8 +116,9 @@
 
 	/// <summary>
 	/// Failures inside Eval, Eval1 and Compile are recorded in HaveError/ErrorMessage and return
-	/// null instead of throwing. HaveError is only ever set to true, so it stays set for the life
-	/// of the instance.
+	/// null instead of throwing. Eval also records an error, and returns null, when a rule has no
+	/// expression to run or an unrecognised ISCOMPILE value. HaveError is only ever set to true,
+	/// so it stays set for the life of the instance.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 	[System.Runtime.InteropServices.GuidAttribute("367C8EB3-00D0-4349-8DC7-FAA11D8D146A")]
@@ -148,8 +149,11 @@
 
         /// <summary>
         /// ISCOMPILE selects the mode. Null, DBNull or "0" compiles the rule expression, runs it
-        /// and stores the assembly. "1" runs the stored ASSEMBLY bytes. "2" evaluates the
-        /// expression with $-prefixed parameters. Anything else returns null.
+        /// and stores the assembly. "1" runs the stored ASSEMBLY bytes; when those bytes are
+        /// missing, empty or not a loadable assembly, the rule expression is compiled, run and
+        /// stored again as in mode "0". "2" evaluates the expression with $-prefixed parameters
+        /// through Eval2. A missing rule expression or any other ISCOMPILE value returns null and
+        /// is recorded in HaveError/ErrorMessage.
         /// </summary>
         public object Eval(NameValuePair paraNameValuelst, int ruleID)
 		{
@@ -163,63 +167,44 @@
 				object isCompile = FLOWRULE.GetOneFieldBy("ISCOMPILE", tblStru, OWS.ConfigInfo.CONNECTION_STRING);
 				if (isCompile == null || isCompile == System.DBNull.Value || isCompile.ToString() == "0")
 				{
+					return CompileAndRun(paraNameValuelst, ruleID, tblStru);
+				}
+				//取Assembly字段
+				else if (isCompile.ToString() == "1")
+				{
+					object assemblyCon = FLOWRULE.GetOneFieldBy("ASSEMBLY", tblStru, OWS.ConfigInfo.CONNECTION_STRING);
+					byte[] assemblyBytes = assemblyCon as byte[];
+					DynamicCompile dynamicCompile = null;
+					if (assemblyBytes != null && assemblyBytes.Length > 0)
+						dynamicCompile = LoadStoredAssembly(assemblyBytes);
+
+					// The row is flagged as compiled but holds no usable assembly: rebuild it from
+					// the rule expression, which also stores the new assembly.
+					if (dynamicCompile == null)
+						return CompileAndRun(paraNameValuelst, ruleID, tblStru);
+
+					using (dynamicCompile)
+					{
+						//调用return返回
+						object result = dynamicCompile.InvokeMain(paraNameValuelst);
+						return result;
+					}
+				}
+				else if (isCompile.ToString() == "2")
+				{
 					// 从表中取得执行脚本
 					object commandText = FLOWRULE.GetOneFieldBy("规则表达式", tblStru, OWS.ConfigInfo.CONNECTION_STRING);
 
-					if (commandText != null && commandText != System.DBNull.Value)
+					if (commandText == null || commandText == System.DBNull.Value)
 					{
-						string strCommandText = commandText.ToString();
-						using (DynamicCompile dynamicCompile = new DynamicCompile(strCommandText))
-						{
-							//调用return返回
-							object result = dynamicCompile.InvokeMain(paraNameValuelst);
-							// Stored only after InvokeMain returns; if the script throws,
-							// ISCOMPILE keeps its value and the next call compiles again.
-							SaveAssemblyToTable(ruleID, dynamicCompile.BuildAssemblyPath);
-							return result;
-						}
+						RecordError("规则 " + ruleID + " 没有规则表达式，无法计算。");
+						return null;
 					}
-				}
-				//取Assembly字段
-				else if (isCompile.ToString() == "1")
-				{
-					object assemblyCon = FLOWRULE.GetOneFieldBy("ASSEMBLY", tblStru, OWS.ConfigInfo.CONNECTION_STRING);
-
-					if (assemblyCon != null && assemblyCon != System.DBNull.Value)
-					{
-						using (DynamicCompile dynamicCompile = new DynamicCompile((byte[])assemblyCon))
-						{
-							//调用return返回
-							object result = dynamicCompile.InvokeMain(paraNameValuelst);
-							return result;
-						}
-					}
-				}
-				else if (isCompile.ToString() == "2")
-				{
-					// 从表中取得执行脚本
-					object commandText = FLOWRULE.GetOneFieldBy("规则表达式", tblStru, OWS.ConfigInfo.CONNECTION_STRING);
-
-					if (commandText != null && commandText != System.DBNull.Value)
-					{
-						string strCommandText = commandText.ToString();
-                        Hashtable dic = new Hashtable();
-						// Each parameter is exposed to the evaluator as "$" + name, so an
-						// expression writes $Amount for parameter "Amount".
-						foreach (string key in paraNameValuelst.NameValue.Keys)
-							dic.Add("$" + key, paraNameValuelst.NameValue[key]);
-						OWS.EvaluateExpress evaluate = new OWS.EvaluateExpress(dic);
-						object result = evaluate.Evaluate(strCommandText);
-						if (result != null)
-						{
-							result = OWS.EvaluateExpress.EvaluateConstString(result.ToString());
-
-							return result;
-						}
-					}
-				}
-				// Also reached when the needed column is null or DBNull, or the evaluator returns
-				// null.
+					// Runs inside this try, so exceptions from Eval2 are recorded here. A null from
+					// the evaluator is returned as null without an error.
+					return Eval2(paraNameValuelst, commandText.ToString());
+				}
+				RecordError("规则 " + ruleID + " 的 ISCOMPILE 值 \"" + isCompile + "\" 无法识别。");
 				return null;
 			}
 			catch (Exception ex)
@@ -231,7 +216,60 @@
 		}
 
 		/// <summary>
+		/// Compiles the rule expression, runs it and stores the built assembly with ISCOMPILE set
+		/// to 1. A rule without an expression returns null with the error recorded.
+		/// </summary>
+		private object CompileAndRun(NameValuePair paraNameValuelst, int ruleID, FLOWRULE.TblStru tblStru)
+		{
+			// 从表中取得执行脚本
+			object commandText = FLOWRULE.GetOneFieldBy("规则表达式", tblStru, OWS.ConfigInfo.CONNECTION_STRING);
+			if (commandText == null || commandText == System.DBNull.Value)
+			{
+				RecordError("规则 " + ruleID + " 没有规则表达式，无法编译执行。");
+				return null;
+			}
+
+			string strCommandText = commandText.ToString();
+			using (DynamicCompile dynamicCompile = new DynamicCompile(strCommandText))
+			{
+				//调用return返回
+				object result = dynamicCompile.InvokeMain(paraNameValuelst);
+				// Stored only after InvokeMain returns; if the script throws,
+				// ISCOMPILE keeps its value and the next call compiles again.
+				SaveAssemblyToTable(ruleID, dynamicCompile.BuildAssemblyPath);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Loads stored assembly bytes. Returns null when the bytes are not a loadable assembly so
+		/// the caller can rebuild from the expression; any other failure reaches the caller.
+		/// </summary>
+		private static DynamicCompile LoadStoredAssembly(byte[] assemblyCon)
+		{
+			try
+			{
+				return new DynamicCompile(assemblyCon);
+			}
+			catch (BadImageFormatException)
+			{
+				return null;
+			}
+			catch (FileLoadException)
+			{
+				return null;
+			}
+		}
+
+		private void RecordError(string message)
+		{
+			m_HaveError = true;
+			m_ErrorMessage = message;
+		}
+
+		/// <summary>
 		/// Reads the compiled assembly file and stores it in ASSEMBLY while setting ISCOMPILE to 1.
+		/// The whole file is read before storing; a file that ends early throws EndOfStreamException.
 		/// Returns false when the file is missing or the server is neither Oracle nor SQL Server;
 		/// otherwise true, whatever row count the update gives.
 		/// </summary>
@@ -258,11 +296,22 @@
 			// The parameter name must match the placeholder in the command text: "@ASSEMBLY" on
 			// SQL Server, "ASSEMBLY" for ":ASSEMBLY" on Oracle.
 			p_assemblyPath.ParameterName = WDP.GetAdaptParaForParameter("ASSEMBLY", OWS.ConfigInfo.DATASERVER_TYPE);
-			FileStream fs = System.IO.File.OpenRead(assemblyPath);
-			byte[] assemblyCon = new byte[fs.Length];
-			// The length is converted to Int32, so a file over 2 GB throws OverflowException.
-			fs.Read(assemblyCon, 0, System.Convert.ToInt32(fs.Length));
-			fs.Close();
+			byte[] assemblyCon;
+			using (FileStream fs = System.IO.File.OpenRead(assemblyPath))
+			{
+				// The length is converted to Int32, so a file over 2 GB throws OverflowException.
+				assemblyCon = new byte[System.Convert.ToInt32(fs.Length)];
+				// Stream.Read may return fewer bytes than asked for; keep reading so a short read
+				// never stores a truncated assembly padded with zeros.
+				int offset = 0;
+				while (offset < assemblyCon.Length)
+				{
+					int read = fs.Read(assemblyCon, offset, assemblyCon.Length - offset);
+					if (read <= 0)
+						throw new EndOfStreamException("程序集文件 " + assemblyPath + " 读取不完整。");
+					offset += read;
+				}
+			}
 			p_assemblyPath.Value = assemblyCon;
 
 			// 更新编译状态
@@ -311,11 +360,14 @@
 
         /// <summary>
         /// This method has no try/catch, so exceptions reach the caller and HaveError is not set.
+        /// Eval's mode "2" also goes through this method, inside Eval's own try/catch.
         /// </summary>
         public object Eval2(NameValuePair paraNameValuelst, string strExpress)
 		{
 			string strRealExpress = strExpress;
 			Hashtable dic = new Hashtable();
+			// Each parameter is exposed to the evaluator as "$" + name, so an
+			// expression writes $Amount for parameter "Amount".
             foreach (string key in paraNameValuelst.NameValue.Keys)
                 dic.Add("$" + key, paraNameValuelst.NameValue[key]);
 
